Error messages about a rejected character put that character in as it is, unless it is nul. A control character, line break, zero-width character or unassigned code point is therefore invisible or splits the message, and a no-break space looks like a plain one. A leading surrogate followed by an ordinary character is also reported together with that unrelated neighbour, as one bogus code point.

The character text should always be something a reader can recognise, with the code point in U+0001 style where the character itself would not show. Only genuine surrogate pairs should be reported as one character. Visible characters, the plain space and nul should read as they do today.

FromPair produces two strings for an error message: the character as text and its number. For anything but nul, the text is simply the character converted with Convert.ToString, or the two characters joined when they are treated as a pair. That works for a stray bracket or an accented letter. It works badly for many characters that a validator is likely to reject, because those are often the ones that nobody can see. Nul already has a branch of its own, so the need for a substitute text is recognised, but only for that one value.

The pair branch has a related fault. It is taken when tmlerj.cayfqu accepts the first character and the follower is anything other than zero. From the way it is used, cayfqu probably tests for the leading half of a surrogate pair. Nothing there checks that the follower is the trailing half. A broken string with a leading half followed by a letter therefore sends the letter into tmlerj.cayfqx, and the message names a code point that the input never contained. The text argument also carries the unpaired half plus an innocent letter.

I want both cured in FromPair, since the header says that FromString and both FromChars overloads hand their characters to it. NameParser also calls FromPair directly, so a fix in the lookahead code would miss that route. The follower test becomes char.IsLowSurrogate, which also rules out zero, so the separate comparison can go. I keep cayfqu and cayfqx for the recognition and the arithmetic, because a genuine pair should yield the same number as now. An unpaired half then falls through to the single-character path, where its number no longer comes from cayfqx.

For the text I prefer a decision by Unicode category over a list of characters. A char.IsControl test would catch a tab or U+0001 but miss the zero-width space, the line separator, U+FFFE and an unpaired surrogate. CharUnicodeInfo.GetUnicodeCategory has an overload that takes a string and an index and reads a surrogate pair as one character, so a single helper can serve both branches. Control, format, line separator, paragraph separator, surrogate and unassigned characters become a code point. Space separators do too, except the plain space, because a no-break space shown raw would only mislead.

Some inputs make the difference concrete. For U+0001 the text today is that raw control character; it becomes the six visible characters U+0001. For 0xD83D followed by the letter a, assuming cayfqu accepts the first, the text today is both characters and the number is whatever cayfqx makes of them; afterwards the text is U+D83D and the a is left out. For 0xD83D followed by 0xDE00 the emoji is still shown as itself with its combined number. The X4 format sets a minimum width, so an unassigned code point beyond the basic plane simply prints with more digits.

There are limits to accept. Which characters count as unassigned depends on the Unicode tables of the runtime, so a very new symbol may appear as a code point on an older one; that is still an accurate description. Combining marks and private-use characters stay raw, since they may well render. Nul never reaches the helper. NameParser's direct call passes a fixed character, probably a printable one whose text is unaffected, but that should be checked.

Tests should pin the text for a tab, U+0001, U+200B, U+00A0 and U+FFFE, and confirm that a plain space, a colon and an accented letter come back unchanged. They should cover a valid pair, a leading half before a letter, a leading half at the end of the string, and a trailing half alone. The nul text needs a case as well, so that its separate branch is held in place.

@@ -2,7 +2,8 @@
  * Builds the string arguments that describe a rejected character in an error message. FromString
  * and both FromChars overloads read the character at index and a following character, using
  * tmless.cilcdv(0) when the follower falls past the end. They pass both to FromPair, which does
- * all the formatting with the invariant culture.
+ * all the formatting with the invariant culture. A character that a reader could not see or
+ * recognise in the message is given as its code point by ToReadableText.
  */
 using System;
 using System.Globalization;
@@ -33,15 +34,16 @@
         internal static string[] FromPair(char invalidChar, char nextChar)
         {
             string[] array = new string[tmless.cilcdv(4)];
-            // When tmlerj.cayfqu accepts the character and a nonzero follower exists, both
-            // characters are reported together, as one code point combined by tmlerj.cayfqx.
-            if (tmlerj.cayfqu(invalidChar) && nextChar != 0)
+            // When tmlerj.cayfqu accepts the character and the follower is a low surrogate, both
+            // characters are reported together, as one code point combined by tmlerj.cayfqx. Any
+            // other follower is unrelated text, so the character is then reported on its own.
+            if (tmlerj.cayfqu(invalidChar) && char.IsLowSurrogate(nextChar))
             {
                 int codePoint = tmlerj.cayfqx(nextChar, invalidChar);
                 char[] pair = new char[tmless.cilcdv(4)];
                 pair[tmless.cilcdv(0)] = invalidChar;
                 pair[tmless.cilcdv(2)] = nextChar;
-                array[tmless.cilcdv(0)] = new string(pair);
+                array[tmless.cilcdv(0)] = CharErrorArgs.ToReadableText(new string(pair), codePoint);
                 array[tmless.cilcdv(2)] = string.Format(CultureInfo.InvariantCulture, tmlesr.cilcds(722460), new object[]
                 {
                     codePoint
@@ -50,7 +52,7 @@
             }
             if (invalidChar != 0)
             {
-                array[tmless.cilcdv(0)] = Convert.ToString(invalidChar, CultureInfo.InvariantCulture);
+                array[tmless.cilcdv(0)] = CharErrorArgs.ToReadableText(Convert.ToString(invalidChar, CultureInfo.InvariantCulture), invalidChar);
             }
             else
             {
@@ -62,5 +64,34 @@
             });
             return array;
         }
+
+        // Returns text unchanged when a reader can recognise it in a message. Anything else, such
+        // as a control character or half of a surrogate pair, is written as its code point.
+        private static string ToReadableText(string text, int codePoint)
+        {
+            switch (CharUnicodeInfo.GetUnicodeCategory(text, 0))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                case UnicodeCategory.Surrogate:
+                case UnicodeCategory.OtherNotAssigned:
+                    break;
+                case UnicodeCategory.SpaceSeparator:
+                    // Only the plain space is kept, as the other spaces can be mistaken for it.
+                    if (codePoint == ' ')
+                    {
+                        return text;
+                    }
+                    break;
+                default:
+                    return text;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "U+{0:X4}", new object[]
+            {
+                codePoint
+            });
+        }
     }
 }
